Every command wrapper in the antivirus controller repeats the same steps by hand. Each one creates an argument list, puts "reason" first, adds its own keys, appends the item list where one applies, and forwards the ref results to ExecuteFunction. Twelve near-identical bodies make it easy for a new command to get the argument order wrong or forget the reason. Adding or auditing commands is tedious. The wrappers should be collapsed onto shared construction. What goes to the service for every command must stay exactly as it is: keys, order, values and command names.

Each public command method in avController ends in the same shape. It allocates a List<KeyValuePair<string, string>>, adds ("reason", sReason) as the first entry, and optionally adds one method-specific pair. The item-taking commands then call AppendItemsToArgs. All of them finish by calling ExecuteFunction with the method name and the three ref variables. StartDefinitionUpdate, EnableOnAccessScan, DisableOnAccessScan and CancelOnDemandScan are byte-for-byte the same apart from the command string. StartOnDemandScan, SetQuarantineItemMaxLifetime and SetAVInstallationUserChoice differ only in one extra pair. AddIgnoredItem, RemoveIgnoredItem, QuarantineRestore and QuarantineDelete differ only in the command string, and ProcessFoundThreat adds an "action" pair before its items. The cause is plain: there is no shared place that knows the rule "reason first, then specifics, then items", so every wrapper restates it.

The fix is to name that rule once. I want one private builder that creates the list, adds the reason, and then adds whatever method-specific pairs it is given, in the order given. On top of it go two thin executors. One sends reason plus extras. The other sends reason plus extras plus the itemCount/itemN block from AppendItemsToArgs. Each public wrapper then becomes a single return statement that names its service command and, where needed, builds its one extra KeyValuePair inline. The extras come in as a params array, which must sit after the ref parameters. Wrappers with no extras therefore pass nothing, and the compiler supplies an empty array that AddRange handles without special cases.

I considered a single executor with a nullable items argument, where null means "no item block". It would save one helper, but it changes behaviour I need to keep. Today, calling AddIgnoredItem, QuarantineRestore and the others with a null array makes AppendItemsToArgs throw. That happens outside ExecuteFunction's try, so the caller sees the exception, and the comment on AppendItemsToArgs documents this. If null became a signal for "no items", those calls would quietly send a command without items instead. Keeping two executors means the item variant always calls AppendItemsToArgs, still before ExecuteFunction and still outside its try, so a null array throws exactly as before.

I also looked at the other duplication in the file. ExecuteFunction and ExecuteReadCollection each parse ResultCode, ResultCodeStr and PendingOperationId. Folding them together is tempting, but the two differ in a way that matters. ExecuteFunction checks for PENDING even when the reply lacks ResultCode, using the caller's incoming value. ExecuteReadCollection only looks at PendingOperationId when it meets the ResultCode key. It also interleaves that with record parsing, so a malformed record can stop it part-way. Unifying them would change which ref values are set in those cases, and that is a behaviour change, not a cleanup. I leave both alone and keep this work to the wrappers.

The order of keys is the thing most worth protecting, because the service reads them by name but the list is sent in sequence. Any code that relies on position must keep seeing reason first. The builder adds reason, then AddRange of the extras in array order. The item executor appends the item block only after that. ProcessFoundThreat previously produced reason, action, itemCount, item1…itemN, and with action passed as the single extra it produces the same sequence. SetQuarantineItemMaxLifetime keeps reason then period_sec. SetAVInstallationUserChoice keeps reason then bActivateOnAccess with the same "1"/"0" conversion. StartOnDemandScan keeps reason then scanType as the enum's integer string.

Take a concrete case. ProcessFoundThreat("userQuarantine", new[] { "/a", "/b" }, ThreatAction.Quarantine, …) currently builds reason=userQuarantine, action=2, itemCount=2, item1=/a, item2=/b and sends "av.ProcessFoundThreat". After the change, the action pair is built at the call site as ("action", "2") and passed to the item executor. The builder yields reason=userQuarantine, action=2. AppendItemsToArgs then adds itemCount=2, item1=/a, item2=/b, and the same command string goes to ExecuteFunction. The list is identical in content and order.

A second case is StartOnDemandScan("userScan", ScanType.Full, …). Today that sends reason=userScan and scanType=2 to "av.StartOnDemandScan". Afterwards the wrapper passes ("scanType", "2") as its one extra to the reason executor, and the outgoing list is again reason=userScan, scanType=2. CancelOnDemandScan("userCancel", …) sends just reason=userCancel before and after, because the params array is empty.

The single-path overloads need no change. AddIgnoredItem(string) wraps the path in a one-element array and delegates to AddIgnoredItem(string[]). RemoveIgnoredItem(long) turns the id into its decimal string and delegates to RemoveIgnoredItem(string[]). Both forward to the array overloads, which now go through the item executor. So RemoveIgnoredItem("userRemove", 9, …) still sends reason=userRemove, itemCount=1, item1=9 to "av.RemoveIgnoredItem".

QuarantineDelete deserves a note because its name and its command differ. It sends "av.QuarantineRemove", and its doc comment says so. The one-line body passes that same literal, so the mismatch the comment describes is preserved and the comment stays accurate. SetQuarantineItemMaxLifetime had an inline comment about period_sec and status.nQuarantineItemMaxLifetime; I keep it beside the pair that is now built at the call site. Likewise, the comment on the "1"/"0" flag stays next to the expression that produces it.

One comment does become wrong. The summary on StartDefinitionUpdate says the wrappers pass the caller's ref variables "straight to ExecuteFunction", which is no longer literally true once they go through a shared executor. I reword it so it still describes the contract: reason first plus method-specific keys, with the ref variables ending up in ExecuteFunction unchanged. I also give the new helpers short summaries in the file's style. These state the ordering rule and that a null item array still throws before ExecuteFunction runs.

Edge cases stay the same. Building the list cannot throw: the params array is never null when the helpers are called through their params form, and adding KeyValuePairs does not fail. The only possible exception before ExecuteFunction is therefore still the null-items one. A null sReason was previously stored as a null value in the reason pair, and it still is. The ref semantics do not move at all, because the executors pass their ref parameters straight into ExecuteFunction. Whatever ExecuteFunction leaves in strResultCode, nResultCode and nPendingId (untouched when Execute fails, -1 for an unparsable ResultCode, and so on) reaches the public caller the same way. The public signatures, overloads and names are unchanged, so callers such as the ignored-items box and the protocol tests compile and behave as today.

For tests, the goal is to pin the wire format rather than the structure. A good case captures the argument list the proxy receives for ProcessFoundThreat with two items. It should assert the exact sequence reason, action, itemCount, item1, item2 and the command name. Similar cases should cover StartOnDemandScan with Full (scanType "2"), SetAVInstallationUserChoice with true and false ("1"/"0"), and QuarantineDelete (command "av.QuarantineRemove"). A test calling QuarantineRestore with a null array should expect the exception to reach the caller. The existing AddIgnoredItem and RemoveIgnoredItem assertions already exercise the item path through a stubbed service and should keep passing unchanged.

In the end, the twelve wrapper bodies shrink to one call each. The reason-first rule and the item-block placement live in one spot, and a future command is written by naming its service method and any extra pair. There is no list plumbing left to copy and get subtly wrong.

@@ -427,19 +427,63 @@
         }
 
         /// <summary>
+        /// Builds the argument list every command wrapper sends: "reason" first, then the
+        /// method-specific pairs in the order given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildArgs( string sReason,
+                                                                     KeyValuePair<string, string>[] extraArgs)
+        {
+            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
+
+            args.Add(new KeyValuePair<string, string>("reason", sReason));
+            args.AddRange(extraArgs);
+
+            return args;
+        }
+
+        /// <summary>
+        /// Sends "reason" plus extraArgs to method and passes the caller's ref variables on to
+        /// ExecuteFunction unchanged.
+        /// </summary>
+        private static bool ExecuteReasonFunction( string method,
+                                                   string sReason,
+                                                   ref string strResultCode,
+                                                   ref int nResultCode,
+                                                   ref long nPendingId,
+                                                   params KeyValuePair<string, string>[] extraArgs)
+        {
+            return ExecuteFunction(method, ref strResultCode, ref nResultCode, ref nPendingId, BuildArgs(sReason, extraArgs));
+        }
+
+        /// <summary>
+        /// Like ExecuteReasonFunction, then appends itemCount/itemN after the other keys. A null
+        /// items array still throws from AppendItemsToArgs before ExecuteFunction runs.
+        /// </summary>
+        private static bool ExecuteItemsFunction( string method,
+                                                  string sReason,
+                                                  string[] items,
+                                                  ref string strResultCode,
+                                                  ref int nResultCode,
+                                                  ref long nPendingId,
+                                                  params KeyValuePair<string, string>[] extraArgs)
+        {
+            List<KeyValuePair<string, string>> args = BuildArgs(sReason, extraArgs);
+
+            AppendItemsToArgs(args, items);
+
+            return ExecuteFunction(method, ref strResultCode, ref nResultCode, ref nPendingId, args);
+        }
+
+        /// <summary>
         /// Like the other command wrappers below, it sends "reason" first plus any method-specific
-        /// keys, and passes the caller's ref variables straight to ExecuteFunction.
+        /// keys, and the caller's ref variables reach ExecuteFunction unchanged.
         /// </summary>
         public static bool StartDefinitionUpdate( string sReason,
                                                   ref string strResultCode,
                                                   ref int nResultCode,
                                                   ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-
-            return ExecuteFunction("av.StartDefinitionUpdate", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteReasonFunction("av.StartDefinitionUpdate", sReason, ref strResultCode, ref nResultCode, ref nPendingId);
         }
 
         public static bool EnableOnAccessScan(string sReason,
@@ -447,11 +491,7 @@
                                                   ref int nResultCode,
                                                   ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-
-            return ExecuteFunction("av.EnableOnAccessScan", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteReasonFunction("av.EnableOnAccessScan", sReason, ref strResultCode, ref nResultCode, ref nPendingId);
         }
 
 
@@ -460,11 +500,7 @@
                                                 ref int nResultCode,
                                                 ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-
-            return ExecuteFunction("av.DisableOnAccessScan", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteReasonFunction("av.DisableOnAccessScan", sReason, ref strResultCode, ref nResultCode, ref nPendingId);
         }
 
         /// <summary>
@@ -513,12 +549,8 @@
                                               ref int nResultCode,
                                               ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-            args.Add(new KeyValuePair<string, string>("scanType", ((int)nScanType).ToString()));
-
-            return ExecuteFunction("av.StartOnDemandScan", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteReasonFunction("av.StartOnDemandScan", sReason, ref strResultCode, ref nResultCode, ref nPendingId,
+                                         new KeyValuePair<string, string>("scanType", ((int)nScanType).ToString()));
         }
 
         public static bool CancelOnDemandScan(  string sReason,
@@ -526,11 +558,7 @@
                                                 ref int nResultCode,
                                                 ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-
-            return ExecuteFunction("av.CancelOnDemandScan", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteReasonFunction("av.CancelOnDemandScan", sReason, ref strResultCode, ref nResultCode, ref nPendingId);
         }
 
 
@@ -545,14 +573,8 @@
                                                ref int nResultCode,
                                                ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-            args.Add(new KeyValuePair<string, string>("action", ((int)threatAction).ToString()));
-            
-            AppendItemsToArgs( args, items);
-            
-            return ExecuteFunction("av.ProcessFoundThreat", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteItemsFunction("av.ProcessFoundThreat", sReason, items, ref strResultCode, ref nResultCode, ref nPendingId,
+                                        new KeyValuePair<string, string>("action", ((int)threatAction).ToString()));
         }
 
         /// <summary>
@@ -575,13 +597,7 @@
                                            ref int nResultCode,
                                            ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-
-            AppendItemsToArgs( args, items);
-
-            return ExecuteFunction("av.AddIgnoredItem", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteItemsFunction("av.AddIgnoredItem", sReason, items, ref strResultCode, ref nResultCode, ref nPendingId);
         }
 
         public static bool RemoveIgnoredItem(   string sReason,
@@ -602,13 +618,7 @@
                                                 ref int nResultCode,
                                                 ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-
-            AppendItemsToArgs(args, items);
-
-            return ExecuteFunction("av.RemoveIgnoredItem", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteItemsFunction("av.RemoveIgnoredItem", sReason, items, ref strResultCode, ref nResultCode, ref nPendingId);
         }
 
         public static bool SetQuarantineItemMaxLifetime(    string sReason,
@@ -617,14 +627,10 @@
                                                             ref int nResultCode,
                                                             ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
             // The lifetime goes out in seconds under period_sec; status.nQuarantineItemMaxLifetime
             // reports the value back.
-            args.Add(new KeyValuePair<string, string>("period_sec", nSeconds.ToString()));
-
-            return ExecuteFunction("av.SetQuarantineItemMaxLifetime",ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteReasonFunction("av.SetQuarantineItemMaxLifetime", sReason, ref strResultCode, ref nResultCode, ref nPendingId,
+                                         new KeyValuePair<string, string>("period_sec", nSeconds.ToString()));
         }
 
         /// <summary>
@@ -637,13 +643,7 @@
                                                 ref int nResultCode,
                                                 ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-
-            AppendItemsToArgs(args, items);
-
-            return ExecuteFunction("av.QuarantineRestore", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteItemsFunction("av.QuarantineRestore", sReason, items, ref strResultCode, ref nResultCode, ref nPendingId);
         }
 
         /// <summary>
@@ -656,13 +656,7 @@
                                                 ref int nResultCode,
                                                 ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
-
-            AppendItemsToArgs(args, items);
-
-            return ExecuteFunction("av.QuarantineRemove", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteItemsFunction("av.QuarantineRemove", sReason, items, ref strResultCode, ref nResultCode, ref nPendingId);
         }
 
         public static bool SetAVInstallationUserChoice( string sReason,
@@ -671,13 +665,9 @@
                                                         ref int nResultCode,
                                                         ref long nPendingId)
         {
-            List<KeyValuePair<string, string>> args = new List<KeyValuePair<string, string>>();
-
-            args.Add(new KeyValuePair<string, string>("reason", sReason));
             // The flag travels as "1" or "0", not as true or false.
-            args.Add(new KeyValuePair<string, string>("bActivateOnAccess", bActivateOnAccessScan ? "1" : "0"));
-
-            return ExecuteFunction("av.SetAVInstallationUserChoice", ref strResultCode, ref nResultCode, ref nPendingId, args);
+            return ExecuteReasonFunction("av.SetAVInstallationUserChoice", sReason, ref strResultCode, ref nResultCode, ref nPendingId,
+                                         new KeyValuePair<string, string>("bActivateOnAccess", bActivateOnAccessScan ? "1" : "0"));
         }
     }
 
